The battle continue popup builds one icon for every entry in the battle's drop list. If the same item drops several times, the player sees several identical icons, each with a partial count, and has to add them up while deciding whether the loot is worth a continue.

Ordinary item drops should appear once per item, showing the total obtained. Treasure boxes must still appear one per box, ahead of or behind items as today. Drops of equal treasure_box value should follow the drop list's order. The battle's own drop data must not be altered.

The popup exists to help the player make one decision: spend jewels and carry on, or give up and lose what has been gathered. The drop icons are a large part of that decision, so they should be readable at a glance. At present CreateDropItem copies the battle manager's dropItemList into sortedList, sorts it on treasure_box and walks it, producing exactly one icon per entry. Nothing in that walk asks whether the same item has already been given an icon.

The cause is simply that the unit of display is the drop entry rather than the item. For a plain item, CreateDropItemIcon passes the entry's own get_count to SetActive_Count, so each icon shows only the part that came from that one drop. The counts are correct individually but never brought together. Whether the battle side already merges some entries still has to be checked; if it does, the grouping here finds nothing to merge and the counts come out the same.

Take a list with three entries in this order: item 101 with treasure_box 0 and get_count 2, item 205 with treasure_box 1, and item 101 again with treasure_box 0 and get_count 3. The present lines create two objects both named DropItem101, one showing 2 and the other showing 3, followed by Treasure205. With grouping in place the same list gives a single DropItem101 showing 5, then Treasure205. The player reads the total directly, and the grid holds two icons instead of three.

I want the grouping to happen before sorting and before any icon exists. A small private holder, DropStack, carries the DropItemInfo to draw, the summed count and the position at which the stack first appeared. StackDropItems turns the drop list into a list of those, and the existing loop then creates one icon per stack. That keeps the icon code nearly as it is, with the count arriving as a parameter instead of being read from the entry.

The tempting shortcut is to add the later get_count onto the first DropItemInfo and carry on using sortedList. I reject that because sortedList is only a shallow copy: the list is new, but if DropItemInfo is a class, its elements are the very objects the battle manager holds. A continued battle probably goes on to use that data for its results, and opening this popup twice in one battle would then inflate the numbers each time. Keeping the sum on the stack leaves the battle's data untouched, and each opening computes its totals from scratch.

Another option is to let the second drop find the icon already created and raise its label. That would need a map from item to IconItem plus a running total beside it, and it would mix counting with object creation. Grouping first is easier to follow, and it can be reasoned about without any prefab.

Treasure boxes must stay out of the merge. Each box icon is a TreasureBox component that receives its own drop data, and each one goes into m_treasure_list. Collapsing two boxes with the same item_id would make that list shorter than the number of boxes won, and an icon with no total on it would hide the loss. So two gold boxes holding item 205 remain two Treasure205 icons, and a box holding item 101 stays apart from the plain stack of item 101.

That makes the question of what counts as a box matter in three spots: when deciding whether to look for an existing stack, when searching the stacks, and when choosing the icon. The loop currently compares treasure_box with the bare values 1 and 2. I give those values names and put the test in IsTreasureBox, so the grouping and the drawing cannot drift apart. The two box branches differ only in the last argument to CreateTreasureIcon, so they become one branch that passes whether the value is the gold one; 1 still yields gold and 2 still yields silver.

Any other treasure_box value keeps its current meaning of a plain item. If the same item_id arrives once with 0 and once with 3, both are plain, so they share a stack, and the stack sorts by the value of whichever entry came first. That is a corner I do not expect in practice, but the outcome is well defined and the total is still right.

Sorting deserves care. The present comparison looks only at treasure_box, and List.Sort does not promise to keep equal elements in their original order, so two plain items may come out in either order. Now that a stack stands for several drops, the natural position is where the item first dropped. I keep treasure_box as the main key, so plain items with 0 still precede gold boxes, which precede silver ones, and break ties on the stack's order field. With plain items 300 then 120, both at treasure_box 0, the icons come out as DropItem300 then DropItem120 every time.

For the lookup I scan the stacks already built and compare item_id directly. A dictionary would be faster on paper, but the number of distinct drops in one battle is probably small, and the scan runs once when the icons are built. The scan also skips box stacks explicitly, which matters when a box for item 101 comes before the first plain 101: without that check the plain drop would be absorbed into the box and vanish from the display.

The icon itself needs little change. CreateDropItemIcon still hands the first entry to SetData and then calls SetActive_Count, now with the total. Since the count is set after the data, the total is probably what remains on the label even if SetData writes a count of its own; IconItem is worth a quick look to confirm that. The item info opened by a long press describes the item rather than one particular drop, so a merged icon should lead to the same information as either of the separate ones did.

Lists without repeats should behave as before. A single plain entry forms a stack whose count starts at zero and gains its get_count once, so an entry of 4 shows 4 under the same DropItem name. An empty list produces no stacks and therefore no icons. The popup is opened from BattleResultLose through PopupListManager with a null argument, and since the new members are private and no public signature moves, that call needs no adjustment.

Tests should pin the mixed case first: two plain 101 entries of 2 and 3 around a gold box must give one DropItem101 with 5 and one Treasure205. A second case should hold two gold boxes with the same item_id and expect two icons, and a third should put a box for item 101 ahead of a plain 101 and expect both to appear. I would also assert that every get_count in the battle's list is the same after the icons are built, because that is the property a later simplification would most easily break, and that equal treasure_box values keep the list order.

@@ -5,6 +5,8 @@
  * checks jewels locally, then blocks input and polls a server request from a coroutine. Success
  * restarts the battle with revival and closes the popup; failure leads to a shop prompt or a
  * server error popup with retry. Give up tells the battle manager and closes.
+ * Plain item drops are stacked by item, so repeated drops of one item share a single icon that
+ * shows their total. Treasure boxes keep one icon each.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     /// シルバー宝箱プレハブ生成用データファイルパス
     /// </summary>
     private const string DATA_SILVER_TREASURE_ICON = "Ui/BattleUi/Prefab/BattlePauseItemSilver";
+
+    /// <summary>
+    /// treasure_boxの値：ゴールド宝箱
+    /// </summary>
+    private const int TREASURE_BOX_GOLD = 1;
+
+    /// <summary>
+    /// treasure_boxの値：シルバー宝箱
+    /// </summary>
+    private const int TREASURE_BOX_SILVER = 2;
 
     [SerializeField]
     private UIButton m_button_yes;
@@ -49,6 +61,20 @@
     /// 宝箱のリスト
     /// </summary>
     List<TreasureBox> m_treasure_list;
+
+    /// <summary>
+    /// The drops shown by one icon. The total is kept here because the DropItemInfo belongs to the
+    /// battle manager and must not be changed.
+    /// </summary>
+    private class DropStack
+    {
+        // First drop of the stack, used to draw the icon.
+        public DropItemInfo data;
+        // Sum of get_count over every drop in the stack.
+        public int count;
+        // Position at which the stack first appeared in the drop list.
+        public int order;
+    }
     
 	#region protected function
     /// <summary>
@@ -181,30 +207,30 @@
 
         m_treasure_list = new List<TreasureBox>();
 
+        List<DropStack> stackList = StackDropItems(m_battle_manager.Cache.dropItemList);
+
         // どうしてもtreasure_boxの値でソートしたいから
-        List<DropItemInfo> sortedList = new List<DropItemInfo>(m_battle_manager.Cache.dropItemList);
-        sortedList.Sort((a, b) =>
-        {
-            return a.treasure_box.CompareTo(b.treasure_box);
+        // List.Sort may reorder equal elements, so ties fall back to the drop list's order.
+        stackList.Sort((a, b) =>
+        {
+            int result = a.data.treasure_box.CompareTo(b.data.treasure_box);
+            return result != 0 ? result : a.order.CompareTo(b.order);
         });
 
-        foreach (var data in sortedList)
-        {
-            if (data.treasure_box == 1)
+        foreach (DropStack stack in stackList)
+        {
+            DropItemInfo data = stack.data;
+            if (IsTreasureBox(data))
             {
-                TreasureBox icon = CreateTreasureIcon(m_parent_item.transform, data, "Treasure" + data.item_id, true);
-                m_treasure_list.Add(icon);
-            }
-            else if (data.treasure_box == 2)
-            {
-                TreasureBox icon = CreateTreasureIcon(m_parent_item.transform, data, "Treasure" + data.item_id, false);
+                bool is_gold = data.treasure_box == TREASURE_BOX_GOLD;
+                TreasureBox icon = CreateTreasureIcon(m_parent_item.transform, data, "Treasure" + data.item_id, is_gold);
                 m_treasure_list.Add(icon);
             }
             else
             {
-                // Any treasure_box value other than 1 or 2 becomes a plain item icon with its
-                // count, and it is not added to m_treasure_list.
-                CreateDropItemIcon(m_parent_item.transform, data, "DropItem" + data.item_id);
+                // Anything that is not a treasure box becomes a plain item icon with the stack's
+                // total, and it is not added to m_treasure_list.
+                CreateDropItemIcon(m_parent_item.transform, data, "DropItem" + data.item_id, stack.count);
             }
         }
 
@@ -253,11 +279,13 @@
     /// </summary>
     /// <param name="_parent"></param>
     /// <param name="_item_data"></param>
-    void CreateDropItemIcon(Transform _parent, DropItemInfo _item_data, string _name)
+    /// <param name="_name"></param>
+    /// <param name="_count">まとめたドロップの合計数</param>
+    void CreateDropItemIcon(Transform _parent, DropItemInfo _item_data, string _name, int _count)
     {
         IconItem icon = IconItem.Create(_parent, _name);
         icon.SetData(_item_data);
-        icon.SetActive_Count(true, _item_data.get_count);
+        icon.SetActive_Count(true, _count);
         // Sets the layer on the icon and all of its children. The pause screen uses Main2D for the
         // same icons.
         OKUtility.SetLayerRecursive(icon.gameObject, "Popup2D");
@@ -269,6 +297,58 @@
         // receives it when the long press fires.
         longPressEventDelegate.parameters[0].value = item;
         icon.SetLongPress(longPressEventDelegate);
+    }
+
+    /// <summary>
+    /// 同じドロップアイテムをまとめる
+    /// </summary>
+    /// <param name="_drop_list"></param>
+    List<DropStack> StackDropItems(IEnumerable<DropItemInfo> _drop_list)
+    {
+        List<DropStack> stackList = new List<DropStack>();
+
+        foreach (DropItemInfo data in _drop_list)
+        {
+            // A treasure box always starts its own stack, so every box keeps its icon.
+            DropStack stack = IsTreasureBox(data) ? null : FindItemStack(stackList, data);
+
+            if (stack == null)
+            {
+                stack = new DropStack();
+                stack.data = data;
+                stack.order = stackList.Count;
+                stackList.Add(stack);
+            }
+
+            stack.count += data.get_count;
+        }
+
+        return stackList;
+    }
+
+    /// <summary>
+    /// Returns the plain item stack for the same item, or null if there is none yet.
+    /// </summary>
+    DropStack FindItemStack(List<DropStack> _stack_list, DropItemInfo _item_data)
+    {
+        foreach (DropStack stack in _stack_list)
+        {
+            // A box can hold the same item, but a plain drop must not disappear into it.
+            if (!IsTreasureBox(stack.data) && stack.data.item_id == _item_data.item_id)
+            {
+                return stack;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 宝箱のドロップかどうか
+    /// </summary>
+    bool IsTreasureBox(DropItemInfo _item_data)
+    {
+        return _item_data.treasure_box == TREASURE_BOX_GOLD || _item_data.treasure_box == TREASURE_BOX_SILVER;
     }
 
     /// <summary>
